One unreadable value in a server reply currently throws away the rest of that reply.

In a pushed tick datagram, a single price that is NaN, infinite or too large for a decimal throws while the record is decoded. That record is lost, and so is every record after it in the same datagram. The exception also escapes the push callback.

In a trading-time (HisOpenClose) reply, one row with a missing or non-numeric Sort stops all later rows from being raised.

Wanted: such a value should cost only its own field or its own row, so subscribed quotes and group configurations keep arriving.

Pushed walks the datagram in 181-byte steps. It reads each price with F, which does (decimal)BitConverter.ToSingle, and it reads turnover with (decimal)BitConverter.ToDouble. A float or double that is NaN, positive or negative infinity, or larger in magnitude than decimal can hold makes that cast throw OverflowException. The comment on F already says so, and Pushed does not catch it. The throw happens before the handler call for that record, so the record is never raised. The loop is left as well, so the records after it are lost too. Pushed runs from the link's Quote2 callback, so the exception probably ends up in the link's receive path, which is a poor place for it.

Here is an example. A datagram carries two records for subscribed goods, and the first one has NaN bytes at its fifth ask level. Today the cast at k = 4 on the asks throws, and no TikQuote is raised for either record. With the fix the first record is raised with Ask5 at 0 and the second is raised unchanged.

The HisOpenClose branch of Received has the same shape at row level. It builds each config with (GoodsType)int.Parse(r["Sort"]), and its own comment admits that a non-numeric Sort skips the remaining rows through the catch. A missing Sort gives null, and int.Parse throws on that too. Take rows SH/1, HK with an empty Sort, and SZ/2. Today SH is raised, HK throws, the catch logs the exception, and SZ never arrives. With the fix, SH and SZ are raised, and one log line names the HK row.

For the floats I have two options: drop the whole record, or keep it and read the bad field as 0. Dropping is risky. If a server sends NaN for an empty depth level, a goods would never tick at all. Reading 0 matches a rule the file already uses in Dec, where a missing or unreadable field becomes 0. It also delivers every field that was fine. So I read unreadable fields as 0.

I keep F converting from float rather than widening to double. The reason is that (decimal)float rounds to about seven significant digits, while going through double would expose float noise such as 10.1000003814697 instead of 10.1. That would change every price that is delivered today. A separate helper for the turnover double does the same range check for double.

The range bound needs care. (float)decimal.MaxValue and (double)decimal.MaxValue both round up to 2^96, which is itself outside decimal's range. So the check must reject values whose absolute value is greater than or equal to that bound, not only those strictly greater. Very small values cast to 0 without throwing, so they need nothing extra. TotalVolume is read as an int64 and cannot fail, and the time is an int32 number of seconds added to BasicDateTime, so I leave both alone.

For HisOpenClose, an unparseable Sort has no sensible stand-in, because 0 would make a config for the wrong goods group. In that case I skip the row with int.TryParse and write a log line in the style the file already uses, naming the exchange and the raw Sort. Rows with a valid Sort give exactly the same config and event as today. The comments that describe the old failure behaviour need rewording: the one above the HisOpenClose loop, the one on F, and the one above the price offsets in Pushed.

Tests should check several things. A 362-byte datagram whose first record has a NaN ask level raises two ticks, with that level at 0. An infinite turnover gives 0 turnover without an exception. A float of exactly 2^96 reads as 0, while an ordinary price like 10.1 still comes out as 10.1. A HisOpenClose reply with a bad middle row raises the first and last rows. The Warrant branch also narrows with (int)Dec and could overflow on huge volumes, but that is a different failure and stays outside this task.

@@ -751,9 +751,15 @@
                     case AppFunction.HisOpenClose:
                         foreach (XmlDataRow r in Rows(ds, "Data"))
                         {
-                            // int.Parse throws on a non-numeric Sort, which skips the remaining
-                            // rows through the catch.
-                            GoodsGroupConfig config = new GoodsGroupConfig(r["Exchange"], (GoodsType)int.Parse(r["Sort"]));
+                            // A row whose Sort is missing or not a number is logged and skipped;
+                            // the rows after it are still raised.
+                            int sort;
+                            if (!int.TryParse(r["Sort"], out sort))
+                            {
+                                AddinConsole.FileLog.Write("HisOpenClose row skipped, Sort is not a number: " + r["Exchange"] + "/" + r["Sort"]);
+                                continue;
+                            }
+                            GoodsGroupConfig config = new GoodsGroupConfig(r["Exchange"], (GoodsType)sort);
                             config.HistoryMark = r["HistoryMark"];
                             EventHandler<GoodsGroupConfigEventArgs> h = GoodsGroupHistoryConfigAccept;
                             if (h != null) h(null, new GoodsGroupConfigEventArgs(config));
@@ -885,14 +891,15 @@
                 // machine's byte order as BitConverter does.
                 TikQuote tik = new TikQuote { Goods = g, Time = ApplicationParamater.BasicDateTime.AddSeconds(BitConverter.ToInt32(data, i + 33)), LocalTime = DateTime.Now };
                 // Prices are 4-byte floats at the offsets given; total volume is an int64 at 61
-                // and turnover a double at 69.
+                // and turnover a double at 69. A price or turnover that decimal cannot hold (NaN,
+                // infinity, out of range) is read as 0, and the record is still raised.
                 tik.TikValue[QuoteTikPart.Preclose] = F(data, i + 13);
                 tik.TikValue[QuoteTikPart.Open] = F(data, i + 21);
                 tik.TikValue[QuoteTikPart.High] = F(data, i + 25);
                 tik.TikValue[QuoteTikPart.Low] = F(data, i + 29);
                 tik.TikValue[QuoteTikPart.Last] = F(data, i + 37);
                 tik.TikValue[QuoteTikPart.TotalVolume] = BitConverter.ToInt64(data, i + 61);
-                tik.TikValue[QuoteTikPart.TotalTurnover] = (decimal)BitConverter.ToDouble(data, i + 69);
+                tik.TikValue[QuoteTikPart.TotalTurnover] = D(BitConverter.ToDouble(data, i + 69));
                 QuoteTikPart[] bids = { QuoteTikPart.Bid, QuoteTikPart.Bid2, QuoteTikPart.Bid3, QuoteTikPart.Bid4, QuoteTikPart.Bid5 };
                 QuoteTikPart[] asks = { QuoteTikPart.Ask, QuoteTikPart.Ask2, QuoteTikPart.Ask3, QuoteTikPart.Ask4, QuoteTikPart.Ask5 };
                 // Five levels read 4 bytes apart: bids at offsets 77 to 93, asks at 117 to 133.
@@ -906,12 +913,26 @@
         }
 
         /// <summary>
-        /// Converting a NaN, an infinity or an out-of-range float to decimal throws
-        /// OverflowException, and Pushed does not catch it.
+        /// Reads a 4-byte float as decimal. A NaN, an infinity or a value beyond decimal's range
+        /// cannot be converted and gives 0, like Dec does for unreadable text, so one bad field
+        /// does not cost Pushed the record or the records after it.
         /// </summary>
         static decimal F(byte[] b, int at)
         {
-            return (decimal)BitConverter.ToSingle(b, at);
+            float v = BitConverter.ToSingle(b, at);
+            // (float)decimal.MaxValue rounds up to 2^96, which is itself out of range, hence >=.
+            if (float.IsNaN(v) || float.IsInfinity(v) || Math.Abs(v) >= (float)decimal.MaxValue)
+                return 0;
+            return (decimal)v;
+        }
+
+        /// <summary>Converts a double to decimal, or gives 0 when it is NaN, infinite or out of decimal's range.</summary>
+        static decimal D(double v)
+        {
+            // (double)decimal.MaxValue rounds up to 2^96, which is itself out of range, hence >=.
+            if (double.IsNaN(v) || double.IsInfinity(v) || Math.Abs(v) >= (double)decimal.MaxValue)
+                return 0;
+            return (decimal)v;
         }
 
         static Collection<QuoteNewsLine> NewsLines(XmlDataSet ds)
